When a time-setting request (command 33905) gets no valid reply, the resend does not match the first attempt. It gets the plain framing whatever the target protocol is, without the password prefix or encryption. If the request was already wrapped under another command code, the old frame goes out again with an old clock value. Every resend of a time setting should carry the current time and go through the same wrapping, encryption and framing as the first attempt. The number of attempts, the error reporting and the resends of all other commands should stay as they are. If the resend cannot be prepared, the send fails.

The weakness sits in the retry loop of `SendCommand`. After a failed attempt it tests `packetCommand == 33905`, calls `SestavPaketSyncronizaceCasu(true, requestBuffer)`, and frames the result with `INPUT_TEXT` over `length` bytes. The intention is right: a request that sets a clock must not go out again with the time of the first attempt. What the branch does with the refreshed bytes is wrong, and the test that guards it is too narrow.

The first attempt goes through much more than `INPUT_TEXT`. The comment at the top of the source says that the payload is wrapped once per `ParentTreeStructure` level, then given the target's own prefix, AES encryption and framing. The final framing is chosen by `switch (protocol)`. The resend has none of that. It takes `length`, the size of the bare payload that the caller passed in, and always uses `INPUT_TEXT`, so neither the prefix nor the target protocol plays any part.

The guard has the opposite fault. `packetCommand` is the working code that the wrapping steps carry forward, not the code the caller asked for. Once a request has been wrapped for a tree level or encrypted, it probably travels under a different code, so the comparison fails and the branch is skipped. The loop then writes the old frame again, complete and well formed, but holding the time of the first attempt.

Take a direct target with protocol 3, no encryption, a 7-byte payload and `Opakovani` equal to 2. The first frame is made through the protocol switch. If no valid reply comes, the present lines refresh the 7 bytes and hand exactly 7 bytes to `INPUT_TEXT`, so the second and third frames have another shape and lack the 10-byte prefix that `FillPassword` builds. A device that expects the first form has little reason to accept the others. With the new lines, the 7 refreshed bytes enter the same build as the first attempt, and all three frames differ only in what depends on the time.

Now take the same payload sent with encryption on, first at 10:00:00 and again at 10:00:05. Today the guard probably sees a changed code, so the second frame still says 10:00:00 and the clock ends up five seconds slow if the device accepts it. With the new lines the guard looks at `command`, which remains 33905, so the payload is refreshed and encrypted again and the second frame carries 10:00:05.

The fix follows from this: the work that turns a payload into a frame has to be callable twice. I make everything from the choice of the starting node down to the final framing into a method of its own, `BuildRequestFrame`, which leaves its result in `requestBuffer` and `sendFrameLength` as before. `SendCommand` keeps the exchange itself: clearing the reply, the delay, the attempts and the error types. The body of the build stays as it is, which keeps the first attempt as close as possible to the present one.

A smaller remedy would be to add the prefix and a protocol switch inside the retry branch. That would be another copy of rules that already have a home, and it would still miss tree levels and encryption. The other extreme is to rebuild every command on every resend. I decide against that, because some framings may carry counters and the encryption may use random padding, so a resend of an ordinary command could change for no benefit. Only the time setting has contents that go stale, so only 33905 is rebuilt.

The rebuild needs the bare payload, and by then `requestBuffer` holds a finished frame. `lastRequestData` looks like the natural source, but it is a shared field that any nested `SendCommand` overwrites. I therefore take a local copy of `length` bytes before the first build. `RebuildTimeSyncFrame` puts that copy back and then calls `SestavPaketSyncronizaceCasu` with the same `true` as today. The present code frames `length` bytes straight after that call, so I take it that the method leaves a bare payload of that size. This is the one assumption worth checking in that method before relying on it.

Nested exchanges are the delicate part. For encoded modes `FillPassword` calls `EncodeWithDeviceTime`, which may read the device time, and that read is probably a complete exchange using the same `retriesLeft`, `TypChybyKomunikace` and reply fields. On the first attempt this is harmless as long as the counter and the error type are set after the build, which is where `SendCommand` now sets them. In the middle of the loop it would hand the outer request a fresh set of attempts. `RebuildTimeSyncFrame` therefore saves the counter and the error type, puts them back after a successful build, and clears the reply again.

If the rebuild fails, nothing valid is left to send. The first attempt already returns false when the prefix cannot be encoded, and the resend does the same. In that case I leave the error type as the failed time read recorded it, because that is the actual reason the exchange ended. The counter is still restored, so it is never left at a value from the inner exchange.

There is a trap in how the loop reports this. `ok` is false after a failed `DataTransfer`, and the final result is computed from it. If I stored the outcome of the rebuild in `ok` and the user stopped the exchange during a nested time read, the loop would end with `ok` true and a request that was never answered would count as a success. The result of the rebuild therefore goes into `condition`, and `ok` keeps the verdict of the last transfer.

The order inside the loop changes slightly as well. The present code refreshes the packet before it looks for `ERROR_TRANSMITTER`, and it does so even after the last allowed attempt. That was cheap, but a rebuild that may talk to the device is not. I check the transmitter error first, lower `retriesLeft`, and rebuild only while it is still 0 or more. With `Opakovani` at 2 that means three sends and at most two rebuilds, and the counter still ends at -1 when all of them fail.

Callers need no adjustment. The time synchronisation in the calibration and modem code sends 0x8471, which is 33905, with a null tree. A null tree still starts the chain from `Parameters.ParentTreeStructure`, both on the first build and on a rebuild, since the same argument is passed each time. The encrypted acknowledgement 34439 is sent with length 0 and without waiting; it gets an empty payload copy and leaves after its first write, so the retry part never concerns it.

A test should use a port that swallows the first write and captures every frame. For 33905 it should compare the second frame with a first attempt made at the same moment, once for a direct target, once with a Modbus protocol, once through a tree level and once encrypted, where the decrypted payload is what has to match. It should also check that another command is resent byte for byte, that `Opakovani` equal to 2 still gives three writes, and that a failed time read during a rebuild makes the call return false with no further write of the time setting.

@@ -1,7 +1,9 @@
 /*
  * Builds command packets, wraps them for each device on the way, optionally encrypts them, sends
  * them to devices reached through a chain of tree nodes, and resends until a reply arrives.
- * SendCommand takes the payload already placed in the shared requestBuffer and wraps it once per
+ * SendCommand runs the exchange, BuildRequestFrame makes the frame it sends, and
+ * RebuildTimeSyncFrame makes that frame again with the current time when a time setting is resent.
+ * BuildRequestFrame takes the payload already in the shared requestBuffer and wraps it once per
  * ParentTreeStructure level with that level's password prefix and protocol framing. It then adds
  * the target's own prefix, AES encryption and framing, all taken from Parameters. FillPassword
  * builds the 10-byte password prefix; for encoded modes it calls EncodeWithDeviceTime, which may
@@ -281,12 +283,11 @@
     }
 
     /// <summary>
-    /// The payload is read from requestBuffer, so callers must place length bytes there first;
-    /// requestBuffer is rewritten in place with every prefix, frame and encryption step. Returns
-    /// true only when the frame was written and, if waiting, a reply arrived without any of the
-    /// error types listed at the end.
+    /// Turns the first length bytes of requestBuffer into the finished frame, in place, with every
+    /// prefix, frame and encryption step, and leaves the frame size in sendFrameLength. Returns
+    /// false only when the password prefix could not be encoded.
     /// </summary>
-    private bool SendCommand(UInt16 command, Byte[] data, UInt16 length, bool waitForAnswer, PARAM.TreeStructure tree)
+    private bool BuildRequestFrame(UInt16 command, UInt16 length, PARAM.TreeStructure tree)
     {
         bool condition;
         UInt16 packetLength, packetCommand;
@@ -299,14 +300,12 @@
         byte port;
         byte[] password;
         UInt16 passwordId;
-        Int32 byteIndex;
         byte protocol;
         bool result;
         byte bitControl;
         bool supportsElcor3;
         Random random;
         ICryptoTransform encryptor;
-        MemoryStream sentStream;
         UInt16 crc = 0;
         address = 0;
         port = 0;
@@ -326,15 +325,6 @@
         else
         {
             node = Parameters.ParentTreeStructure;
-        }
-
-        condition = waitForAnswer;
-        if (condition)
-        {
-            // The reply state is cleared only when an answer is expected, so a send without
-            // waiting keeps the previous reply.
-            Buffer.SetByte(replyBuffer, 0, 0);
-            replyLength = 0;
         }
 
         // Keeps the unwrapped payload and its length in lastRequestData and lastRequestLength
@@ -842,10 +832,8 @@
             }
         }
 
-        // Resets the error type, the escape state and the retry counter for this exchange.
-        TypChybyKomunikace = TYPEERRORCOMMUNICATION.NONE;
+        // Resets the escape state for the new frame.
         pendingEscapeByte = 0;
-        retriesLeft = Parameters.Opakovani;
         // Final framing uses the target protocol. sendFrameLength is the number of bytes written
         // to the port.
         switch (protocol)
@@ -894,6 +882,72 @@
                 break;
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the frame of a 33905 request again for a resend, with the current time in the payload
+    /// and the same wrapping, encryption and framing as the first attempt. Returns false only when
+    /// BuildRequestFrame fails; the error type then stays as the failed time read left it.
+    /// </summary>
+    private bool RebuildTimeSyncFrame(Byte[] payload, PARAM.TreeStructure tree)
+    {
+        bool condition;
+        // Encoding the password may run ReadTime, an exchange of its own that uses the same retry
+        // counter, error type and reply fields, so the state of this exchange is kept here.
+        var savedRetries = retriesLeft;
+        TYPEERRORCOMMUNICATION savedError = TypChybyKomunikace;
+        // requestBuffer holds the previous frame, so the bare payload is put back first.
+        Buffer.BlockCopy(payload, 0, requestBuffer, 0, payload.Length);
+        SestavPaketSyncronizaceCasu(true, requestBuffer);
+        condition = BuildRequestFrame(33905, (UInt16)payload.Length, tree);
+        retriesLeft = savedRetries;
+        if (!condition)
+        {
+            return false;
+        }
+
+        TypChybyKomunikace = savedError;
+        Buffer.SetByte(replyBuffer, 0, 0);
+        replyLength = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// The payload is read from requestBuffer, so callers must place length bytes there first;
+    /// requestBuffer is rewritten in place by BuildRequestFrame. Returns true only when the frame
+    /// was written and, if waiting, a reply arrived without any of the error types listed at the
+    /// end.
+    /// </summary>
+    private bool SendCommand(UInt16 command, Byte[] data, UInt16 length, bool waitForAnswer, PARAM.TreeStructure tree)
+    {
+        bool condition;
+        bool ok;
+        bool result;
+        Int32 byteIndex;
+        MemoryStream sentStream;
+        // A private copy of the bare payload; lastRequestData may be overwritten by a nested send.
+        Byte[] payload = new Byte[length];
+        Buffer.BlockCopy(requestBuffer, 0, payload, 0, length);
+        condition = waitForAnswer;
+        if (condition)
+        {
+            // The reply state is cleared only when an answer is expected, so a send without
+            // waiting keeps the previous reply.
+            Buffer.SetByte(replyBuffer, 0, 0);
+            replyLength = 0;
+        }
+
+        ok = BuildRequestFrame(command, length, tree);
+        if (!ok)
+        {
+            return false;
+        }
+
+        // Resets the error type and the retry counter for this exchange. This follows the build,
+        // because a time read during the build changes both.
+        TypChybyKomunikace = TYPEERRORCOMMUNICATION.NONE;
+        retriesLeft = Parameters.Opakovani;
         // Waits 50 ms before sending unless DataKonst has property 25.
         condition = DataKonst != null && PARAM.Umi_Vlastnost(DataKonst, 25);
         if (!condition)
@@ -947,15 +1001,6 @@
 
             Buffer.SetByte(replyBuffer, 0, 0);
             replyLength = 0;
-            // A 33905 packet is rebuilt with SestavPaketSyncronizaceCasu and framed again before
-            // it is resent.
-            condition = packetCommand == 33905;
-            if (condition)
-            {
-                SestavPaketSyncronizaceCasu(true, requestBuffer);
-                sendFrameLength = INPUT_TEXT(packetCommand, requestBuffer, length, Parameters.AdresaCile, Parameters.PortCile);
-            }
-
             // A transmitter error ends the retries early.
             condition = TypChybyKomunikace == TYPEERRORCOMMUNICATION.ERROR_TRANSMITTER;
             if (condition)
@@ -964,6 +1009,19 @@
             }
 
             retriesLeft--;
+            // A time setting is built again with the current time before each resend. The test uses
+            // the caller's command, because wrapping and encryption change the code in the frame.
+            condition = command == 33905 && retriesLeft >= 0;
+            if (condition)
+            {
+                // ok keeps the result of the last transfer, so a stop during the rebuild is not
+                // taken for a success.
+                condition = RebuildTimeSyncFrame(payload, tree);
+                if (!condition)
+                {
+                    return false;
+                }
+            }
         }
 
         // Every attempt used up with no error type recorded counts as a timeout.
